The staff section rows and the sort popup spell out the same display decision more than once. Whether a section is the mother section is tested separately for its count and for its level. Full or half opacity is worked out once for texts and again for icons. The sort cursor and the sort direction go through branches that differ only in one value. A future change to any of these rules could reach one copy and miss another. Each rule should be stated once, with every text, arrow, opacity, cursor and sort direction exactly as it is today.

The code I am looking at is display logic: a row turns a section's data into a few texts, two arrows and an opacity, and the sort popup turns a choice into a cursor and a direction label. None of it is wrong in what it shows. The trouble is that several small rules are written out in more than one place, or in two branches that do the same thing with a different value, so the reader has to compare branches to find what really varies.

The clearest case is the mother section. Refresh compares the section with SECTION_MOTHER to decide how the count is printed, and SetTextLevel makes the same comparison again to decide whether a level is shown. In SetTextLevel the result goes into a local called special_level, which starts as false, is set to true inside an if, and is then tested by a second if. That is three steps for one question, and the name hides which section is meant.

I want that question to have one answer in the class, so I give SectionListItem a private is_mother_section property that reads _data. It has to be a property and not a field filled in during Setup, because a stored copy would be one more thing to keep in step with _data. Keeping it private means the public face of the row does not grow. It reads _data without a null check, as both comparisons already do, so it asks nothing new of the order in which things are called.

With that in place the count text shrinks to one SetText call. Today both branches print the count and a slash, and only the part after the slash differs: the mother section gets a space and three dashes, the others get the limit. Putting the slash in the shared part leaves the limit text as the only choice. For a count of 12 and a limit of 20, an ordinary section gives "12/20" before and after, and a mother section gives "12/ ---" before and after. The space after the slash is easy to lose here, so it stays inside the mother section's own string.

One small difference in evaluation follows. The present lines format the limit for every section, including the mother section, where the result is thrown away. The new lines format it only where it is printed. The limit is probably a plain number, so nobody can observe this, and the text on screen is the same.

The staff change text has a similar oddity. It builds its signed string first and only then asks whether the number is zero, so zero produces "-0", which is discarded in favour of a blank. I start from the blank and replace it only when the number is not zero, which leaves a single SetText call. A value of 3 still gives "+3", a value of -2 still gives "-2", and 0 still gives one blank. I considered a numeric format string with separate positive and negative sections, but the existing sign expression is already clear, and keeping it makes the equivalence obvious.

In SetTextLevel I turn the mother section into an early return. It blanks the level text, switches both arrows off and leaves, and the level calculation then sits at the method's normal depth. The calculation itself keeps its casts and its order: the total without checked staff, plus the checked staff's total when active is true. With 300 and 120 that is 420 when active and 300 when not, and the result still goes to CalcSectionLv. The arrows still use strict comparisons, so an unchanged level shows neither.

I also think about folding the two level cases into one set of assignments with conditional values. That would mean either calculating a level for the mother section that is never shown, or repeating the mother test on three lines. The early return is plainer and keeps CalcSectionLv out of the mother section's path, as it is now.

Opacity is the next duplicate. Both SetAlphaColor overloads take a bool and carry the same if and else that turn it into 1.0 or 0.5. The two overloads are needed, since one has to fetch the TextMesh behind a LocalizeTextMesh and the other works on a sprite, but neither needs to know the rule. I choose the alpha once in Refresh, next to the six calls that use it, and pass the number down. An open section still gives 1.0 to all four texts and both icons, and a section that is not open gives 0.5.

The overloads are private and the six calls in Refresh are probably their only users, so changing the parameter from bool to float should be safe; if there were another call passing a bool, it would fail to compile and not misbehave quietly. The comment above the first overload names the two alpha values, which stops being that method's business, so I reword it to say that the given alpha is written and the RGB kept, and that Refresh picks the value.

In the popup, OnSelectItem loops over the items and calls SelectItem with true when the item is the clicked one and with false otherwise. The comparison already is the value being passed, so I hand it over directly. It is the same equality operator on the same operands, and every item is still visited, so clicking the second of three items leaves the cursors off, on and off as before. The comment about the radio group remains true.

The direction toggle has the same pattern twice. RefreshText assigns TextOrder.Key in both branches, and ChangeDir assigns dir in both. Each becomes a single assignment with a conditional value. The asymmetry matters: anything that is not ascending is labelled as descending and flips to ascending. I keep the test against STAFF_SORT_DIR_ASCEND in both places so that an unexpected stored value is treated as it is today, and ChangeDir still refreshes the text after the flip.

As for callers, the section list sets rows up, refreshes them and calls CalcParam with a selected count and true, or with 0 and false. None of those signatures change, and neither does section_name or data. Serialized fields are untouched too, so existing prefabs should need no attention.

If I pin this down with tests, I want the values at the edges of each rule: the count text for a mother and an ordinary section, the change text for a positive number, a negative number and zero, and the arrows for a higher, lower and equal level. For opacity I would check that RGB survives and that a section which is not open ends at 0.5 on both a text and an icon. For the popup, exactly one cursor after a selection, and two direction flips bringing back the starting label, cover what remains.

@@ -56,6 +56,13 @@
 		get { return TextName.GetText(); }
 	}
 
+	/// <summary>
+	/// The mother section is displayed without a limit and without a level.
+	/// </summary>
+	private bool is_mother_section {
+		get { return _data.section == TPP.MB.Section.SECTION_MOTHER; }
+	}
+
 	public System.Action<SectionListItem> on_click { set { this._on_click = value; } }
 	public System.Action<SectionListItem> on_decision { set { this._on_decision = value; } }
 
@@ -70,18 +77,10 @@
 	public void Refresh() {
 		this.TextName.Key = _data.nameId;
 
-		string countText = this._data.count.ToString();
-		string limitText = "/" + this._data.limit.ToString();
 		// The mother section shows no limit; every other section prints count/limit, e.g. 12 and
 		// 20 give "12/20".
-		if ( this._data.section == TPP.MB.Section.SECTION_MOTHER ) {
-			// M
-			TextCount.SetText( countText + "/ ---" );
-		}
-		else {
-			// C, B, A
-			TextCount.SetText( countText + limitText );
-		}
+		string limitText = this.is_mother_section ? " ---" : this._data.limit.ToString();
+		TextCount.SetText( this._data.count.ToString() + "/" + limitText );
 
 		// Refresh previews with no staff added, so the change text shows only the checked staff
 		// leaving this section, and the level preview follows the current selection highlight.
@@ -94,12 +93,13 @@
 		ColliderToggle.enabled = colliderActive;
 
 		// ボタンの無効化に合わせて文字と色を変更する
-		SetAlphaColor( TextName, colliderActive );
-		SetAlphaColor( TextLv, colliderActive );
-		SetAlphaColor( TextCount, colliderActive );
-		SetAlphaColor( TextCountAdd, colliderActive );
-		SetAlphaColor( Tk2dIcon, colliderActive );
-		SetAlphaColor( Tk2dIcon2, colliderActive );
+		float alpha = colliderActive ? 1.0f : 0.5f;
+		SetAlphaColor( TextName, alpha );
+		SetAlphaColor( TextLv, alpha );
+		SetAlphaColor( TextCount, alpha );
+		SetAlphaColor( TextCountAdd, alpha );
+		SetAlphaColor( Tk2dIcon, alpha );
+		SetAlphaColor( Tk2dIcon2, alpha );
 	}
 
 	public void Select( bool enable ) {
@@ -138,65 +138,48 @@
 	}
 
 	private void SetTextAddStaffCount( int num ) {
-		string count_str = ( num > 0 ? "+" : "-" ) + Mathf.Abs( num );
-		// The string is built before the zero test, and zero prints a single blank instead of
-		// "-0".
+		// Zero prints a single blank; any other number prints with its sign.
+		string count_str = " ";
 		if ( num != 0 ) {
-			this.TextCountAdd.SetText( count_str );
-		}
-		else {
-			this.TextCountAdd.SetText( " " );
-		}
+			count_str = ( num > 0 ? "+" : "-" ) + Mathf.Abs( num );
+		}
+		this.TextCountAdd.SetText( count_str );
 	}
 
 	private void SetTextLevel( bool active ) {
-		bool special_level = false;
-		if ( this._data.section == TPP.MB.Section.SECTION_MOTHER ) {
-			special_level = true;
-		}
-
-		if ( special_level ) {
+		// The mother section shows no level, so its text is blank and both arrows stay off.
+		if ( this.is_mother_section ) {
 			this.TextLv.SetText( " " );
 			this.RendererLvDowner.enabled = false;
 			this.RendererLvUpper.enabled = false;
-		}
-		else {
-			// Projected points are the section total without checked staff plus, when active, the
-			// checked staff's total; e.g. 300 + 120 gives 420 for CalcSectionLv. The arrows
-			// compare the result with the stored lv, and both stay off when the two are equal.
-			uint total = (uint) this.data.total_point_without_check_box + (uint) ( active ? this.data.total_point_with_check_box : 0 );
-			int new_lv = TPP.MB.Unity.SectionData.CalcSectionLv( (TPP.MB.SectionTotalPoint) total );
-			int old_lv = _data.lv;
-			this.TextLv.SetText( "Lv." + new_lv );
-			this.RendererLvUpper.enabled = (new_lv > old_lv);
-			this.RendererLvDowner.enabled = (new_lv < old_lv);
-		}
-	}
-
-	/// <summary>
-	/// Only the alpha changes, 1 when active and 0.5 when inactive, and the RGB is kept; the sprite
-	/// overload below follows the same rule.
-	/// </summary>
-	private void SetAlphaColor( LocalizeTextMesh ltm, bool visibile ) {
+			return;
+		}
+
+		// Projected points are the section total without checked staff plus, when active, the
+		// checked staff's total; e.g. 300 + 120 gives 420 for CalcSectionLv. The arrows
+		// compare the result with the stored lv, and both stay off when the two are equal.
+		uint total = (uint) this.data.total_point_without_check_box + (uint) ( active ? this.data.total_point_with_check_box : 0 );
+		int new_lv = TPP.MB.Unity.SectionData.CalcSectionLv( (TPP.MB.SectionTotalPoint) total );
+		int old_lv = _data.lv;
+		this.TextLv.SetText( "Lv." + new_lv );
+		this.RendererLvUpper.enabled = (new_lv > old_lv);
+		this.RendererLvDowner.enabled = (new_lv < old_lv);
+	}
+
+	/// <summary>
+	/// Writes the given alpha and keeps the RGB; Refresh picks the value, and the sprite overload
+	/// below follows the same rule.
+	/// </summary>
+	private void SetAlphaColor( LocalizeTextMesh ltm, float alpha ) {
 		TextMesh t = ltm.GetComponent<TextMesh>();
 		Color color = t.color;
-		if ( visibile ) {
-			color.a = 1.0f;
-		}
-		else {
-			color.a = 0.5f;
-		}
+		color.a = alpha;
 		t.color = color;
 	}
 
-	private void SetAlphaColor( tk2dBaseSprite sprite, bool visibile ) {
+	private void SetAlphaColor( tk2dBaseSprite sprite, float alpha ) {
 		Color color = sprite.color;
-		if ( visibile ) {
-			color.a = 1.0f;
-		}
-		else {
-			color.a = 0.5f;
-		}
+		color.a = alpha;
 		sprite.color = color;
 	}
 
@@ -403,12 +386,7 @@
 		// Works like a radio group: the clicked item is highlighted and every other item is
 		// cleared.
 		foreach ( var item in item_list ) {
-			if ( item == select_item ) {
-				item.SelectItem( true );
-			}
-			else {
-				item.SelectItem( false );
-			}
+			item.SelectItem( item == select_item );
 		}
 	}
 
@@ -500,23 +478,17 @@
 
 	private void RefreshText() {
 		// Any direction other than ascending is shown with the descending text.
-		if ( this.dir == TPP.MB.StaffSortDir.STAFF_SORT_DIR_ASCEND ) {
-			this.TextOrder.Key = DirAscendKey;
-		}
-		else {
-			this.TextOrder.Key = DirDescendKey;
-		}
+		this.TextOrder.Key = ( this.dir == TPP.MB.StaffSortDir.STAFF_SORT_DIR_ASCEND )
+			? DirAscendKey
+			: DirDescendKey;
 	}
 
 	private void ChangeDir() {
 		// Flips only the local copy; StaffSortList reads sort_dir and saves it when the popup
 		// closes.
-		if ( this.dir == TPP.MB.StaffSortDir.STAFF_SORT_DIR_ASCEND ) {
-			this.dir = TPP.MB.StaffSortDir.STAFF_SORT_DIR_DESCEND;
-		}
-		else {
-			this.dir = TPP.MB.StaffSortDir.STAFF_SORT_DIR_ASCEND;
-		}
+		this.dir = ( this.dir == TPP.MB.StaffSortDir.STAFF_SORT_DIR_ASCEND )
+			? TPP.MB.StaffSortDir.STAFF_SORT_DIR_DESCEND
+			: TPP.MB.StaffSortDir.STAFF_SORT_DIR_ASCEND;
 		RefreshText();
 	}
 
